In the code-behind for the input menu confirmation step, the accessor for the attached view model has exactly the same name as the view model's type. Every forwarding call in the click handlers therefore reads like a static call on the class. Make it plain at each call that the attached instance is meant, and keep the comments accurate. What each click does must stay exactly as it is.

The private property that hands out the typed view model is called ConfirmCommandsInputMenuViewModel, and so is its type. One short getter therefore uses the same long word as return type, property name and cast target. Seven handlers then repeat it in front of a call such as HandleNextClick(). C# allows a member to share its type's name, and a simple name used that way can reach both instance and static members. A reader has to go back to the declaration to learn that each call is made on whatever view model is attached, and that it goes through a cast that can give null.

I rename the property to StepViewModel and send all seven calls through it. The type name then appears only where the type is meant, as the return type and in the cast. I considered a helper that takes a delegate and does the forwarding, but each handler is already a single call, so a lambda would add a layer without removing a line. Merging handlers is no better: their names are probably wired up in the markup, and each one reaches a different method. I also leave the as-cast in the getter, because a direct cast would throw a different exception when the wrong type is attached.

The behaviour is the same for both kinds of input. With a ConfirmCommandsInputMenuViewModel attached, a click on the move down button calls HandleNextInputCommandNameClick() once under the present lines and once under the new ones. With some other view model type attached, the getter gives null today and the click ends in a NullReferenceException; through StepViewModel it gives null and ends the same way. The cast still runs on each access, so a view model that is replaced later is still picked up.

The comment on the property needs care as well. It says that each handler below would throw when the type is wrong, which is only right for handlers that actually use the property. I word it that way and add why the name differs from the type, so that nobody later renames it back for symmetry. The comment about moving down and up stays true, since next and previous keep their mapping.

The property is private, so only this class can depend on its name. The navigator and the screen tests refer to the view by the string "ConfirmCommandsInputMenuView", which does not change. Two things remain to be checked by a build: that the other half of the partial class does not use the old property name, and that the base View has no member called StepViewModel. The handler methods are probably all instance methods, as the existing comment about the null case implies; a static one would no longer compile through the new name. A test worth having raises each of the seven handlers and checks that its one matching view model method is called, with down going to next and up to previous.

@@ -28,18 +28,20 @@
         }
 
         /// <summary>
+        /// The attached view model, typed for this step. The name differs from the type's name so
+        /// that the calls below read as calls on the attached instance and not on the class.
         /// The view model is cast on every access. The as-cast gives null when a different view
-        /// model type is attached, and each handler below would then throw a
-        /// NullReferenceException.
+        /// model type is attached, and each handler that goes through this property would then
+        /// throw a NullReferenceException.
         /// </summary>
-        private ConfirmCommandsInputMenuViewModel ConfirmCommandsInputMenuViewModel
+        private ConfirmCommandsInputMenuViewModel StepViewModel
         {
             get { return ViewModel as ConfirmCommandsInputMenuViewModel; }
         }
 
         private void showInputMenuButton_Click(object sender, RoutedEventArgs e)
         {
-            ConfirmCommandsInputMenuViewModel.HandleShowInputMenuCommandNameClick();
+            StepViewModel.HandleShowInputMenuCommandNameClick();
         }
 
         /// <summary>
@@ -48,17 +50,17 @@
         /// </summary>
         private void moveDownInputButton_Click(object sender, RoutedEventArgs e)
         {
-            ConfirmCommandsInputMenuViewModel.HandleNextInputCommandNameClick();
+            StepViewModel.HandleNextInputCommandNameClick();
         }
 
         private void moveUpInputButton_Click(object sender, RoutedEventArgs e)
         {
-            ConfirmCommandsInputMenuViewModel.HandlePreviousInputCommandNameClick();
+            StepViewModel.HandlePreviousInputCommandNameClick();
         }
 
         private void selectInputButton_Click(object sender, RoutedEventArgs e)
         {
-            ConfirmCommandsInputMenuViewModel.HandleSelectHighlightedInputCommandNameClick();
+            StepViewModel.HandleSelectHighlightedInputCommandNameClick();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -68,17 +70,17 @@
 
         private void CancelConfirmControl_CancelConfirmed(object sender, System.EventArgs e)
         {
-            ConfirmCommandsInputMenuViewModel.HandleCancelClick();
+            StepViewModel.HandleCancelClick();
         }
 
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
-            ConfirmCommandsInputMenuViewModel.HandlePreviousClick();
+            StepViewModel.HandlePreviousClick();
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            ConfirmCommandsInputMenuViewModel.HandleNextClick();
+            StepViewModel.HandleNextClick();
         }
 
         /// <summary>
